When the enemy corps panel opens, every slot is turned to a card back and then filled with its unit within the same call, so the player never sees the backs and the five cards simply appear. We want an option, adjustable per panel in the inspector, to turn the cards face up one after another with a pause before each. Each leader skill text should appear together with its card, and blank slots should cost no pause. Closing or reopening the panel midway must not leave an old deal running. By default everything still shows at once.

SetEnableUI plays the show tween, and according to the header comment it first turns every slot to a card back with empty text before it fills the slots that have a unit. The fill is a plain loop over j from 0 to 4 in the same call. Nothing is drawn between the reset and the fill, so for any slot that ends up with a unit the card back is only a safety measure and is never seen. The material for a card-by-card reveal is already there; what is missing is time between the steps.

The fill loop already has the right order and the right unit of work, one slot per pass, with the leader skill labels filled inside the same pass as the card. The least disruptive way to spread it out is to let that loop become the body of a coroutine and pause inside it. The loop keeps its shape and indentation, and the skill texts follow their cards without any separate timing. Chaining Invoke calls, which CloseButton already uses for EnableButton, would need a slot counter kept in a field and a method per step, which is clumsier for the same effect.

The pause length becomes a public float, cardRevealInterval_, with a default of zero, next to the other fields that are set in the inspector. The castle history control calls SetEnableUI() with no arguments, and that call has to keep compiling and keep giving a fully filled panel on return. With zero, no pause is ever yielded. In that case I step the enumerator to its end directly instead of handing it to StartCoroutine, so the work still happens inside the call, and an exception from it still reaches the caller.

The same direct path also covers a panel whose object is inactive when SetEnableUI runs. Unity refuses to start a coroutine on an inactive object, and the deck would then stay on its backs. The show tween probably activates the panel, but I do not want to depend on that, so I test gameObject.activeInHierarchy as well. When it is false, the loop that steps the enumerator ignores the yielded waits and fills everything immediately, even if an interval is set.

The pause belongs just before SetCardImage, inside the check that setUnitInfo is not null. A null entry in the list, or an entry whose build returns null, never reaches that point, so it adds no dead time. Waiting at the top of the loop would make a corps with two units take as long as a full one, with unexplained gaps. Pausing before the first unit too gives the backs a moment on screen while the panel comes in.

Take an interval of 0.2 and a list with units in slots 0, 2 and 4 and null in 1 and 3. Under the present loop all three cards and both skill texts are set before SetEnableUI returns. Under the new code the call returns with only backs; slot 0 turns after about 0.2 seconds, slot 2 at about 0.4 and slot 4 at about 0.6, with the top skill text arriving with slot 0 and the bottom one with slot 4. With the interval at 0, the same list gives what it gives today.

Spreading the work over frames brings a new hazard. The loop reads worldNetworkUnitList_g[j] from the global manager on each pass, and if another request replaced those entries halfway, the deck would show units from two corps. So the five entries are copied into a small array at the start, and the coroutine reads only that. This copies references, not contents, so code that rewrites an entry in place could still be noticed; that is probably not how the list is refilled, but it should be checked. The requirement of at least five entries is unchanged, and its comment moves to where the list is now read.

A deal can also outlive its panel. If the player closes after the second card, the remaining passes would go on setting cards and labels during the hide tween, and if the panel is opened again quickly, two deals could run over the same slots. I stop the running coroutine at the top of SetEnableUI and again in CloseButton, after the check on bDisableButton_ so that an ignored tap does not freeze the deal. I start and stop it by name, which matches the Invoke by name already here and leaves the pending EnableButton call alone, where a blanket StopAllCoroutines would be broader than I need.

The shared stringBuilder_ on the UI manager deserves a thought, because other code may use it between passes. The skill name is built and read without a pause in between, since the only yield comes before the card image is set, so interleaving is not a problem. The wait follows the game's time scale; if the panel is ever opened while time is stopped, the deal would stall, so a nonzero interval is not suitable there.

A test should pin down that with the default interval all slots and both skill labels are filled when SetEnableUI returns. With a positive interval it should check that the cards turn in slot order, that null entries add no delay, that closing midway leaves the remaining slots on their backs, and that reopening midway shows only the new corps. Replacing the list entries during a deal and finding the original units on the cards would cover the copy.

@@ -1,11 +1,14 @@
 /*
  * Shows five units from the global network unit list as a card deck. SetEnableUI first turns every
  * slot to a card back with empty text and blanks the leader-skill labels. It then fills each slot
- * whose list entry exists and builds into a unit. Slot 0 supplies the top leader skill and slot 4
- * the bottom one. Closing plays the hide tween and reactivates the rank list panel under the
- * castle history UI.
+ * whose list entry exists and builds into a unit, either all at once or, when cardRevealInterval_
+ * is above zero, one card after another with that pause before each. Slot 0 supplies the top
+ * leader skill and slot 4 the bottom one; each text appears together with its card. Closing stops
+ * a reveal that is still running, plays the hide tween and reactivates the rank list panel under
+ * the castle history UI.
  */
 using UnityEngine;
+using System.Collections;
 
 public class WorldEnemyCorpsUIControl : MonoBehaviour
 {
@@ -24,7 +27,13 @@
 	public UILabel			bottomTeamLeaderSkillNameText_;
 	public UILabel			bottomTeamLeaderSkillDescText_;
 	
+	// Seconds to wait before each card is turned face up. Zero or less fills all slots at once.
+	public float			cardRevealInterval_ = 0.0f;
+	
 	private bool			bDisableButton_;
+	
+	// The list entries of the corps being shown, one for each slot.
+	private WorldNetworkUnitInfo[]	revealUnits_ = new WorldNetworkUnitInfo[5];
 
 	private void Awake()
 	{
@@ -36,6 +45,9 @@
 	
 	public void SetEnableUI()
 	{
+		// A reveal left over from an earlier opening must not write into the new deck.
+		StopCoroutine("RevealCards");
+		
 		enemyCorpsUITween_.Play(true);
 		
 		
@@ -57,11 +69,35 @@
 		bottomTeamLeaderSkillNameText_.text = string.Empty;
 		bottomTeamLeaderSkillDescText_.text = string.Empty;
 		
+		// The entries are taken over here, so that replacing them in the list during a reveal does
+		// not mix two corps. Requires worldNetworkUnitList_g to hold at least five entries.
 		for( int j = 0 ; j < 5 ; j++ )
 		{
-			// Requires worldNetworkUnitList_g to hold at least five entries; a null entry leaves
-			// its slot blank.
-			WorldNetworkUnitInfo networkInfo = GlobalManager.Instance.worldNetworkUnitList_g[j];
+			revealUnits_[j] = GlobalManager.Instance.worldNetworkUnitList_g[j];
+		}
+		
+		if(cardRevealInterval_ > 0.0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("RevealCards");
+		}
+		else
+		{
+			// Fills every slot before returning. An inactive object cannot run a coroutine, so it
+			// takes this way too and the waits are skipped.
+			IEnumerator reveal = RevealCards();
+			while(reveal.MoveNext())
+			{
+			}
+		}
+	}
+	
+	// Started and stopped by name, so keep the name in step with the calls.
+	private IEnumerator RevealCards()
+	{
+		for( int j = 0 ; j < 5 ; j++ )
+		{
+			// A null entry leaves its slot blank.
+			WorldNetworkUnitInfo networkInfo = revealUnits_[j];
 			
 			if(networkInfo != null)
 			{
@@ -76,6 +112,10 @@
 				
 				if(setUnitInfo != null)
 				{
+					// Blank slots never get here, so they cost no pause.
+					if(cardRevealInterval_ > 0.0f)
+						yield return new WaitForSeconds(cardRevealInterval_);
+					
 					cardDeck_[j].SetCardImage(GlobalManager.Instance.GetGeneralResourceName(setUnitInfo.id_), setUnitInfo.unitMaxGrade_);
 		
 					cardDeck_[j].SetCardUITextByNameAndLevelBuildup(setUnitInfo, true, GlobalManager.Instance.myAvatarInfo_g.nation_, j );
@@ -133,6 +173,9 @@
 			return;
 		bDisableButton_ = true;
 		Invoke("EnableButton", 0.5f);
+		
+		// Cards not yet turned stay on their backs while the panel hides.
+		StopCoroutine("RevealCards");
 
 		enemyCorpsUITween_.Play(false);
 
